A throw that is reset or restarted part-way can spoil how it ends, or how the next one plays. When a fake throw is reset during a pickoff, the fielder is still snapped to locomotion and turned as if the ball had gone. If the reset comes before release, the end of the animation fails or turns the fielder toward an older throw's target. Repeated starts can also handle one animation event several times, including the pickoff hand switch. Each throw should finish on its own information, and each event should act once per throw.

The throw is spread over several animation events, and two fields carry what is learned at release to the moment the animation ends: _throwData, which holds the target to face, and _isFakeThrow, which says the ball never left the hand. The throw-ended handler trusts both completely. The trouble is that their lifetime does not match the lifetime of the handler that reads them.

Reset is where the mismatch is plainest. It deliberately leaves the throw-ended handler subscribed while the game model reports a pickoff, so that the fielder can still come out of the animation properly. Yet it sets _isFakeThrow to false regardless, and it does not touch _throwData at all. So in the one case where the handler survives, one half of its information is wiped and the other half may belong to some earlier throw.

Take a catcher who is not pitching, standing at (0, 0), who makes a fake throw toward (20, 20) while a pickoff is active. After release _isFakeThrow is true and _throwData holds that target. Reset then runs and the flag becomes false. When the animation ends, the handler takes the real-throw branch, plays LocomotionStateInstant and sets UpdateFaceTargetAfterThrow from (20, 20), although the ball is still in hand. Once Reset keeps the flag, the same sequence reaches the fake-throw check with true and returns before any of that.

The second case is a Reset that lands before release. The release handler is unsubscribed, so nothing fills _throwData for this throw, but the ended handler is still waiting. If this is the first throw the task has made, _throwData is null, and the handler plays the locomotion state and then fails on _throwData.ThrowTarget. If an earlier throw went to (20, 20), there is no failure, but the fielder turns toward a target that has nothing to do with the present throw. The quiet version is the worse one, because it looks like a strange facing bug elsewhere.

The obvious small repair would be to have Reset clear _throwData as well. That fixes neither case: a fake throw would still lose its flag, and a real pickoff throw that was reset after release would lose the target it legitimately needs for the final turn. Reset is simply the wrong moment to clear this state, because the reader can outlive it. The right moment is the start of the next throw, when nothing from the previous one should matter any more.

So I want a single place that opens a throw. BeginThrow sets _throwData to null and _isFakeThrow to false, and then attaches the handlers. Reset goes back to detaching what it should detach and marking the task as failed. Outside a pickoff the ended handler is detached by Reset, so keeping the two fields around there is harmless until the next start clears them.

Subscriptions have the same kind of leak. The update path adds the throw-ball and throw-ended handlers with a plain += whenever a throw starts. After a Reset during a pickoff the ended handler is still attached, so if its event never arrives, perhaps because the animation was interrupted, the next throw attaches a second copy. Both copies then run for a single event, since a delegate invocation already in progress works through the list it started with, even though the handler removes itself.

With two copies a fake throw goes wrong even without a Reset in the middle. The first call sees _isFakeThrow as true and sets it to false; the second call sees false and moves the fielder to locomotion. By removing each handler before adding it, BeginThrow leaves exactly one of each attached, whatever came before. Removing a handler that is not subscribed does nothing in C#, so the ordinary path needs no extra bookkeeping. I considered a flag recording whether we are subscribed, but that would be one more piece of state that could drift from the truth.

The hand switch in OnStart deserves the same treatment. It subscribes each time the task starts on a pickoff fielder, so two starts before the event would switch hands twice. I remove the handler first and then subscribe only when IsPickoff is true. Doing the removal outside the condition matters too: a handler left from an abandoned pickoff start should not fire during a later ordinary throw.

There is one more value to reset at the start, IsAnimStarted on the throw manager. The ended handler sets it to false, but when Reset detaches that handler outside a pickoff, nothing in Reset does the same job. The throw manager probably uses it to decide whether to play the animation, which I still have to check. Setting it to false in BeginThrow, ahead of UpdateThrow, gives every throw the starting condition that a normally finished one leaves behind.

The ended handler becomes simpler as a result. It still detaches itself, turns root motion off and clears IsAnimStarted for every throw. After that it returns for a fake throw or a pitching fielder, which are the two cases where it already leaves the pose alone. Otherwise it plays the locomotion state, and it sets the facing only when _throwData is present. A missing _throwData here has a definite meaning, namely that this throw never released the ball, so there is no target to turn to. The fielder still returns to locomotion, because the animation really has ended.

I also drop the line that clears _isFakeThrow inside the ended handler. With the clearing done at the start of every throw, a second place doing it would only blur who owns the field, and that second place is what made duplicate calls behave differently from each other. The comments need to follow: the header claims that Reset clears the carried state, which was only half true and would become wrong, and the field comments should say when the values are valid.

Callers need no change. The fielder and pitcher trees both find this task and call Reset on it without arguments, and that signature and its purpose stay. What they may notice is only the intended difference: a fake throw that is reset during a pickoff is no longer treated as real, and a reset before release no longer ends in a failure or a borrowed facing.

Tests should pin the sequences rather than the fields. A fake pickoff throw, reset after release, must leave the animation state and UpdateFaceTargetAfterThrow untouched when the ended event fires. A real pickoff throw reset after release must still turn to its own target. A pickoff throw reset before release must return to locomotion without changing the facing, both with and without an earlier throw. Finally, two pickoff starts followed by one switch-hands event must swap hands once, and a throw started while an old ended handler is still attached must handle its ended event once.

@@ -4,7 +4,9 @@
  * throw-ended events, advances the ThrowManager and reports Running. The throw-ball handler picks
  * the landing point and speed, launches the ball and dispatches the throw to the game model. The
  * throw-ended handler returns the fielder to locomotion. _throwData and _isFakeThrow carry state
- * from the first event to the second, and Reset unsubscribes the handlers and clears that state.
+ * from the first event to the second. That state belongs to a single throw: BeginThrow clears it
+ * when the next throw starts. Reset unsubscribes the handlers but leaves the state alone, because
+ * the throw-ended handler outlives a Reset during a pickoff and still needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
         private TaskStatus _taskStatus;
         /// <summary>
         /// Kept after the tree's throw data is cleared so the throw-ended handler can still face
-        /// the fielder toward the throw target.
+        /// the fielder toward the throw target. Null from the start of a throw until its throw-ball
+        /// event fires, so null in the throw-ended handler means the ball was never released.
         /// </summary>
         private ThrowData _throwData;
+        /// <summary>
+        /// Set by the throw-ball event and valid until the next throw starts.
+        /// </summary>
         private bool _isFakeThrow = false;
         private DefAnimHelper.AnimType _throwAnimType;
         private ThrowManager _throwManager;
@@ -51,6 +57,10 @@
         {
             base.OnStart();
             _taskStatus = TaskStatus.Inactive;
+            // An earlier start that never reached the switch-hands event leaves its handler behind.
+            // Drop it first, so hands are not switched twice or during an ordinary throw.
+            _fielder.AnimationEventDispatcher.OnThrowSwitchHandsAnimEvent -= OnThrowSwitchHands;
+
             // Pickoff throws switch hands on the animation's switch-hands event.
             if (_fielder.IsPickoff)
             {
@@ -60,7 +70,9 @@
 
         /// <summary>
         /// The throw-ended handler is left subscribed while a pickoff is active in the game model;
-        /// the other two handlers are always removed.
+        /// the other two handlers are always removed. The throw data and the fake-throw flag are
+        /// not cleared here, since the remaining handler reads them when the animation ends;
+        /// BeginThrow clears them for the next throw.
         /// </summary>
         public void Reset()
         {
@@ -73,7 +85,6 @@
                 }
                 _fielder.AnimationEventDispatcher.OnThrowSwitchHandsAnimEvent -= OnThrowSwitchHands;
             }
-            _isFakeThrow = false;
             _taskStatus = TaskStatus.Failure;
         }
 
@@ -105,8 +116,7 @@
                 return _taskStatus;
             }
             
-            _fielder.AnimationEventDispatcher.OnThrowballAnimEvent += OnThrowballAnimEvent;
-            _fielder.AnimationEventDispatcher.OnThrowEndedAnimEvent += OnThrowEndedAnimEvent;
+            BeginThrow();
             
             // UpdateThrow runs on this one update only; the animation events then move the throw
             // forward.
@@ -118,6 +128,28 @@
         
         #endregion Public Methods
         #region Private Methods
+        /// <summary>
+        /// Opens a new throw: forgets everything the previous throw left behind and leaves exactly
+        /// one throw-ball and one throw-ended handler subscribed.
+        /// </summary>
+        private void BeginThrow()
+        {
+            _throwData = null;
+            _isFakeThrow = false;
+            // Normally cleared by the throw-ended handler, which a Reset may have removed before
+            // the animation ended.
+            _throwManager.IsAnimStarted = false;
+
+            // A throw that was reset during a pickoff or abandoned part-way can leave its handlers
+            // subscribed. Removing a handler that is not subscribed does nothing, so this is safe
+            // on the ordinary path too.
+            _fielder.AnimationEventDispatcher.OnThrowballAnimEvent -= OnThrowballAnimEvent;
+            _fielder.AnimationEventDispatcher.OnThrowEndedAnimEvent -= OnThrowEndedAnimEvent;
+
+            _fielder.AnimationEventDispatcher.OnThrowballAnimEvent += OnThrowballAnimEvent;
+            _fielder.AnimationEventDispatcher.OnThrowEndedAnimEvent += OnThrowEndedAnimEvent;
+        }
+
         /// <summary>
         /// The handler removes itself first so the throw is launched once, then reads the throw
         /// data at the moment of release rather than when the throw started.
@@ -143,7 +175,8 @@
 
         /// <summary>
         /// For a real throw by a non-pitcher, the fielder snaps to locomotion and turns toward the
-        /// stored throw target; a fake throw only clears its flag, ready for the next throw.
+        /// stored throw target. A throw that was reset before release has no target, so the fielder
+        /// returns to locomotion without turning. This can run after Reset during a pickoff.
         /// </summary>
         private void OnThrowEndedAnimEvent(AnimationEvent animEvent)
         {
@@ -151,17 +184,19 @@
             _fielder.Mecanim.applyRootMotion = false;
             _throwManager.IsAnimStarted = false;
 
-            if (!_isFakeThrow)
-            {
-                if (!_fielder.IsPitching)
-                {
-                    _fielder.PlayAnim(DefAnimHelper.AnimType.LocomotionStateInstant);
-                    _fielder.UpdateFaceTargetAfterThrow = (_throwData.ThrowTarget - _fielder.GetXZPosition()).ToVector3XZ();
-                }
-            }
-            else
-            {
-                _isFakeThrow = false;
+            // After a fake throw the ball is still in hand, and a pitcher does not go back to
+            // fielding locomotion here.
+            if (_isFakeThrow || _fielder.IsPitching)
+            {
+                return;
+            }
+
+            _fielder.PlayAnim(DefAnimHelper.AnimType.LocomotionStateInstant);
+
+            // Only a released throw has a target of its own to face.
+            if (_throwData != null)
+            {
+                _fielder.UpdateFaceTargetAfterThrow = (_throwData.ThrowTarget - _fielder.GetXZPosition()).ToVector3XZ();
             }
         }
 
